The flicker in held and placed lights visibly jumps each time a new cycle length is drawn. The phase is worked out from the total elapsed time modulo the new length, so the brightness lands at an unrelated point of the wave instead of carrying on smoothly. A cycle range of zero from the settings makes the phase undefined and can black a light out. After leaving one world and joining another, the saved cycle timing belongs to the old clock. Each cycle should start where the last one ended, every range should give a usable length, and a new world should start fresh.

Today the postfix keeps one cycle per category, torch or lantern. When the clock passes `_nextTorchShuffleMs` (or the lantern counterpart), it draws a new `_torchCycleMs` and sets the next shuffle to `ms + _torchCycleMs`. The phase, though, is `(ms % _torchCycleMs) / _torchCycleMs`. That is the position within a grid of cycles anchored at time zero, not the position within the cycle that was just drawn. While the length stays the same this only offsets the wave. The moment the length changes, the grid changes, and the phase jumps to wherever `ms` happens to fall in the new grid. The comment above the lantern phase even says so.

Here are values for the torch defaults of 0.75 and 1 and a light with b of 14. Suppose a 250 ms cycle was drawn at 9,750 ms, so the next shuffle is at 10,000. At 9,990 the phase is 240/250 = 0.96. The sine of 0.96 turns is about -0.25, which gives a factor of about 0.844 and a light of 11. At 10,000 a 300 ms cycle is drawn, and 10,000 % 300 is 100, so the phase is 0.333. The sine is about 0.866 and the factor about 0.983, which truncates to 13. Under the new lines the 300 ms cycle starts at 10,000 itself, so the phase is 0, the factor is exactly the midpoint 0.875, and the light is 12. The wave simply continues from the end of the previous cycle, which also ended near the midpoint.

The fix is to remember when the current cycle started and to measure the phase as `(ms - start) / cycleMs`. Between shuffles, start ≤ ms < start + cycleMs, so the phase stays in [0,1). Every cycle begins at phase 0 and ends approaching 1, and the sine value is the same at both ends. I keep the existing `_nextTorchShuffleMs` and `_nextLanternShuffleMs` fields and add one start field next to each, so a shuffle sets both start and next.

Where a new cycle should begin matters. Lights are queried per frame, so the shuffle almost always fires a little after the old boundary. If I started the new cycle at `ms`, a 16 ms frame overshoot on a 100 ms cycle would cut off a sixth of the old wave. The new cycle therefore starts at the old boundary whenever the overshoot is shorter than the newly drawn length. Otherwise the light was not queried for a whole cycle or more, or this is the first call, and continuity means nothing there, so the cycle starts at `ms`. With the initial values of 0 for start and next, a first call at 5,000 ms overshoots by 5,000, which is far more than any default length, so the cycle starts at 5,000. A first call at exactly 0 starts at the boundary 0, which is the same thing.

I could have written this once per branch, as the code does today. But the torch and lantern branches are identical apart from which fields and bounds they use, and the boundary logic is fiddly enough that keeping two copies in step invites the two to drift. One helper, `AdvancePhase`, takes the clock, the three per-category fields by `ref`, and the category's bounds, and returns the phase. The two branches then differ only in their arguments and in the factor bounds they apply afterwards.

The second weakness is the length itself. `RandomTorchCycle` returns `TorchCycleMinMs + NextDouble() * (Max - Min)`, and the dialog writes those bounds freely. If both are 0, the length is 0, `ms % 0` is NaN, and the factor becomes NaN. Casting `b * NaN` to int does not give a meaningful light, and after the clamp the light can sit at 0. The next shuffle would also equal `ms`, so every call reshuffles. A negative bound gives a negative length and a negative phase. I route both draws through one `RandomCycle(a, b)`. It orders the bounds with `Math.Min` and `Math.Max` and raises the result to a floor of 1 ms. Ordering changes nothing for the usual case: with 100 and 300 and a `NextDouble` of 0.5 it still gives 200. If the bounds are swapped, the old formula already produced a value in the same span, so that stays equivalent apart from the endpoint. The floor only affects lengths below 1 ms. `MinCycleMs` is a const, so the static initializers that call `RandomTorchCycle` and `RandomLanternCycle` still see it, and `_rnd` is still declared first.

The third weakness is across worlds. Dispose unpatches so that a later world in the same process patches again, but the static cycle fields survive. The next world's `InWorldEllapsedMilliseconds` probably starts again near zero, while `_nextTorchShuffleMs` still holds a time from the old world. Under the present code no reshuffle happens until the new clock catches up, possibly for an hour. Under the new phase formula `ms - start` would even be negative. I handle this in two ways. First, `AdvancePhase` treats a clock below the cycle start as a reason to restart at `ms`, and never continues from the old boundary in that case. Second, Dispose calls a new public `ResetCycles`, which zeroes the start and next fields of both categories, so the next world's first light draws fresh cycles as on first start.

The reset belongs in Dispose next to `FlickeringLightsConfigDialog.Reset()`, and it runs whether or not patching happened, since it only writes four doubles. The check inside `AdvancePhase` is still worth keeping alongside it. It costs one comparison, and it also covers any clock that moves backwards without a dispose.

Nothing the dialog touches changes. The public factor and cycle-bound fields keep their names, types and defaults, so the settings load and save paths and the test's checks on `TorchMinFactor` and `LanternCycleMinMs` read the same values. The factor formula, the truncation to int, the 0..15 clamp and the new result array are untouched. The torch comment with the 0.25 and 0.75 examples stays true. The lantern comment loses its remark about the phase jumping, because that is no longer so.

The change must also leave alone the early returns for short results and for b of 0, and the classification by code path. All of these happen before the phase is computed.

A test should pin the continuity. If it drives `AdvancePhase` through its callers at times just before and just after a boundary, the phase right after a shuffle equals the overshoot divided by the new length, not an arbitrary value. A range of 0 to 0 should give a finite factor equal to the midpoint pattern over a 1 ms cycle rather than a dark light. A clock lower than the stored start should yield phase 0. Another case is `ResetCycles` followed by a call at 0 ms, which gives phase 0.

One edge worth naming is floating point. `start + cycleMs` is computed once and stored as next. The comparison `ms >= nextShuffleMs` and the quotient `(ms - start) / cycleMs` could in principle differ by rounding at the very edge and give a phase of exactly 1. The sine at 1 turn equals the sine at 0, so the factor is unaffected.

@@ -61,6 +61,8 @@
         public override void Dispose()
         {
             FlickeringLightsConfigDialog.Reset();
+            // The next world's clock does not continue this one's, so the cycles start over.
+            FlickerGetLightHsvPatch.ResetCycles();
             // Leaving the world unpatches, so a world joined later in the same process patches once.
             if (_patched) new Harmony("com.lansatia.flickeringlights").UnpatchAll("com.lansatia.flickeringlights");
         }
@@ -82,6 +84,10 @@
         /// Starting at zero makes the first call draw a fresh cycle length.
         /// </summary>
         private static double _nextTorchShuffleMs = 0;
+        /// <summary>
+        /// Time at which the current torch cycle began; the phase is measured from here.
+        /// </summary>
+        private static double _torchCycleStartMs = 0;
 
         public static float LanternMinFactor = 0.75f;
         public static float LanternMaxFactor = 1f;
@@ -89,13 +95,55 @@
         public static double LanternCycleMaxMs = 1000;
         private static double _lanternCycleMs = RandomLanternCycle();
         private static double _nextLanternShuffleMs = 0;
-
-        /// <summary>
-        /// Draws a uniform length in [min, max); with 100 and 300, a NextDouble of 0.5 gives 200
-        /// ms.
-        /// </summary>
-        private static double RandomTorchCycle() => TorchCycleMinMs + _rnd.NextDouble() * (TorchCycleMaxMs - TorchCycleMinMs);
-        private static double RandomLanternCycle() => LanternCycleMinMs + _rnd.NextDouble() * (LanternCycleMaxMs - LanternCycleMinMs);
+        private static double _lanternCycleStartMs = 0;
+
+        /// <summary>
+        /// Shortest cycle length used, so a zero or negative range cannot divide the phase by zero.
+        /// </summary>
+        private const double MinCycleMs = 1;
+
+        /// <summary>
+        /// Draws a uniform length between the two bounds, given in either order; with 100 and 300,
+        /// a NextDouble of 0.5 gives 200 ms. Lengths below MinCycleMs are raised to it.
+        /// </summary>
+        private static double RandomCycle(double a, double b)
+        {
+            double lo = Math.Min(a, b);
+            double hi = Math.Max(a, b);
+            return Math.Max(MinCycleMs, lo + _rnd.NextDouble() * (hi - lo));
+        }
+        private static double RandomTorchCycle() => RandomCycle(TorchCycleMinMs, TorchCycleMaxMs);
+        private static double RandomLanternCycle() => RandomCycle(LanternCycleMinMs, LanternCycleMaxMs);
+
+        /// <summary>
+        /// Returns the phase in [0,1) through the current cycle, drawing a new length when the
+        /// cycle has ended. The new cycle continues from the end of the old one when that lies
+        /// within the new length, so the wave carries on without a jump; otherwise, and when the
+        /// clock has gone back, it starts at the current time.
+        /// </summary>
+        private static double AdvancePhase(double ms, ref double cycleMs, ref double cycleStartMs, ref double nextShuffleMs, double minMs, double maxMs)
+        {
+            bool clockWentBack = ms < cycleStartMs;
+            if (clockWentBack || ms >= nextShuffleMs)
+            {
+                double boundary = nextShuffleMs;
+                cycleMs = RandomCycle(minMs, maxMs);
+                cycleStartMs = !clockWentBack && ms - boundary < cycleMs ? boundary : ms;
+                nextShuffleMs = cycleStartMs + cycleMs;
+            }
+            return (ms - cycleStartMs) / cycleMs;
+        }
+
+        /// <summary>
+        /// Forgets both cycles so the next light draws fresh ones, as on first start.
+        /// </summary>
+        public static void ResetCycles()
+        {
+            _torchCycleStartMs = 0;
+            _nextTorchShuffleMs = 0;
+            _lanternCycleStartMs = 0;
+            _nextLanternShuffleMs = 0;
+        }
 
         public static void Postfix(ref byte[] __result, IBlockAccessor blockAccessor, BlockPos pos, ItemStack stack)
         {
@@ -138,24 +186,14 @@
 
             if (isLantern)
             {
-                if (ms >= _nextLanternShuffleMs)
-                {
-                    _lanternCycleMs = RandomLanternCycle();
-                    _nextLanternShuffleMs = ms + _lanternCycleMs;
-                }
-                // The phase runs in [0,1) through the current cycle. Because it is taken modulo
-                // the cycle length, a newly drawn length can make the phase jump.
-                double phase = (ms % _lanternCycleMs) / _lanternCycleMs;
+                // The phase runs in [0,1) from the start of the current cycle, so a newly drawn
+                // length begins at phase 0 where the previous cycle ended.
+                double phase = AdvancePhase(ms, ref _lanternCycleMs, ref _lanternCycleStartMs, ref _nextLanternShuffleMs, LanternCycleMinMs, LanternCycleMaxMs);
                 factor = LanternMinFactor + (LanternMaxFactor - LanternMinFactor) * (0.5f * (float)(Math.Sin(phase * 2.0 * Math.PI) + 1.0));
             }
             else
             {
-                if (ms >= _nextTorchShuffleMs)
-                {
-                    _torchCycleMs = RandomTorchCycle();
-                    _nextTorchShuffleMs = ms + _torchCycleMs;
-                }
-                double phase = (ms % _torchCycleMs) / _torchCycleMs;
+                double phase = AdvancePhase(ms, ref _torchCycleMs, ref _torchCycleStartMs, ref _nextTorchShuffleMs, TorchCycleMinMs, TorchCycleMaxMs);
                 // The sine is mapped to [0,1] and then onto [min, max]. With 0.75 and 1, phase
                 // 0.25 gives 1 and phase 0.75 gives 0.75.
                 factor = TorchMinFactor + (TorchMaxFactor - TorchMinFactor) * (0.5f * (float)(Math.Sin(phase * 2.0 * Math.PI) + 1.0));
